The alarm list can be narrowed by AlarmStartTime and AlarmStopTime, but both accept only absolute dates. A client that wants "the last 24 hours" must work out the date from its own clock, and gets the wrong window when that clock differs from the server's. Let either bound also be given relative to the server's current time: "now", or "now-" followed by a whole number and m, h or d, such as "now-30m", "now-24h" or "now-7d", in any letter case. Absolute dates must keep working as they do today. Malformed relative values should still fail as InternalDeviceError, with a message showing the accepted form.

The time window for listing alarms starts fully open, from DateTime.MinValue to DateTime.MaxValue, and each filter entry then narrows one side. Both the AlarmStartTime and the AlarmStopTime cases hand the entry's text straight to DateTime.Parse with the invariant culture. That is the whole vocabulary a client has: a fixed point in time, written as a date.

The most natural question to ask of an alarm list is about the recent past, and that vocabulary fits it badly. The client has to read its own clock, subtract, and format a date. If its clock runs ten minutes fast, a "last 30 minutes" request covers only about twenty minutes of server time, and nothing in the answer reveals it. The server knows its own time, so it is the right place to resolve such a bound.

Adding a new filter operand for this would be the obvious alternative, but the operand is part of the service contract, and every client would need to learn a new member. Extending what the value text may say leaves the contract alone. It is also safe for existing callers: no date that DateTime.Parse accepts under the invariant culture begins with "now", so every value that gets the new meaning is one that fails today.

For the form of the text I considered letting TimeSpan.Parse read the part after "now-". It has a nasty trap: "24:00:00" is not read as 24 hours there, because an hours field above 23 is taken as days. A whole number with a single unit letter has no such ambiguity and is easier to type. Minutes, hours and days cover the windows people ask for. I leave out "now+", since alarms lie in the past and an open stop bound already means "no upper limit".

Time zones need care. DateTime.Parse turns text with an offset or a Z into the server's local time, so a relative bound should come out local as well, or the two styles would disagree when mixed in one filter. I subtract in UTC and convert to local at the end. Subtracting directly from local time would make "now-24h" cover 23 or 25 real hours around a daylight saving change. Whether the stored alarm timestamps are local too is still worth checking, but the new form is right exactly where an absolute date with an offset is right.

Take a server two hours ahead of UTC at 12:00 UTC on 10 May 2024. With AlarmStartTime set to "now-24h", the present code passes that text to DateTime.Parse, which throws FormatException, and the client receives an InternalDeviceError. With the new reading, the amount is 24, the unit is hours, and the start becomes 9 May 2024 14:00 local time. The absolute text "2024-05-09T12:00:00Z" gives the same 14:00 local start both before and after, because it still goes through the same DateTime.Parse call.

Both bounds should be measured from one instant. If each case read the clock for itself, a filter from "now-1h" to "now" would span slightly more or less than an hour depending on the order and timing of the entries. So I read the UTC time once before the loop and pass it to the parsing of each entry. Passing it in as an argument also means the parsing can be tested with a fixed time instead of the real clock.

Failures should stay in the channel they use now. The existing comment says that a FormatException from bad text is reported by ListAlarms as InternalDeviceError, so a malformed relative value throws FormatException as well, with a message that quotes the value and gives the accepted form. "now-", "now-h", "now-5w" and "now--5h" all end there; the number is read with NumberStyles.None, so signs and spaces are refused. An amount too large for a TimeSpan or a DateTime throws from the standard library instead, and probably reaches the client as the same fault. A null value still goes to DateTime.Parse and throws there just as before.

Some things I deliberately leave as they are. A repeated operand still lets the last value win, and a start later than the stop is still passed on unexamined, as it is for absolute dates today. The descriptions of the window and of the listing do need to mention the relative form, since a maintainer reading them would otherwise assume that only dates are accepted.

Tests should pin down "now", "now-30m", "now-24h" and "now-7d" against a fixed UTC instant, plus an upper-case variant such as "NOW-2H". They should confirm that an absolute date with and without an offset yields what DateTime.Parse yields. Each malformed form above should throw FormatException, and one listing through the public method should show that it arrives as InternalDeviceError.

@@ -5,7 +5,8 @@
  * AlarmInformation with TryConvertToAlarmInformation. That converter returns null for alarms it
  * cannot map, so callers drop nulls before paging or returning. GetAlarmKeyValue decides the
  * reported type and which log parameter supplies the value. Service and conversion errors reach
- * the caller as InternalDeviceError faults.
+ * the caller as InternalDeviceError faults. The bounds of a time filter are absolute dates or are
+ * given relative to the server's current time, for example "now-24h".
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,9 @@
 
         /// <summary>
         /// Lists alarms in a time range built from AlarmStartTime and AlarmStopTime filter entries,
-        /// or all alarms without a filter. The converted list is then paged.
+        /// or all alarms without a filter. The converted list is then paged. A time is either an
+        /// absolute date or relative to the server's clock, such as "now", "now-30m", "now-24h" or
+        /// "now-7d".
         /// </summary>
         public virtual CameraStation.AlarmInformationList ListAlarms(CameraStation.Filter Filter, int Skip, int Take)
         {
@@ -443,19 +446,20 @@
 
             var start = DateTime.MinValue;
             var stop = DateTime.MaxValue;
+            // Read once, so that two relative bounds are measured from the same instant.
+            var utcNow = DateTime.UtcNow;
 
             foreach (var function in filter.IncludeFunctions)
             {
                 switch (function.Operand)
                 {
                     case CameraStation.FilterOperand.AlarmStartTime:
-                        // Times are parsed with the invariant culture; DateTime.Parse throws
-                        // FormatException on bad text, which ListAlarms reports as
-                        // InternalDeviceError.
-                        start = DateTime.Parse(function.Value, CultureInfo.InvariantCulture);
+                        // Bad text, absolute or relative, throws FormatException, which
+                        // ListAlarms reports as InternalDeviceError.
+                        start = ParseTimeBound(function.Value, utcNow);
                         break;
                     case CameraStation.FilterOperand.AlarmStopTime:
-                        stop = DateTime.Parse(function.Value, CultureInfo.InvariantCulture);
+                        stop = ParseTimeBound(function.Value, utcNow);
                         break;
                     default:
                         throw
@@ -472,6 +476,56 @@
         }
 
         /// <summary>
+        /// Text that starts a time bound given relative to the server's current time.
+        /// </summary>
+        private const string RelativeTimePrefix = "now";
+
+        /// <summary>
+        /// Parses one time bound. Relative bounds are subtracted in UTC and returned as local time,
+        /// which is also what DateTime.Parse returns for a date with an offset.
+        /// </summary>
+        internal static DateTime ParseTimeBound(string value, DateTime utcNow)
+        {
+            if (value == null || !value.StartsWith(RelativeTimePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return DateTime.Parse(value, CultureInfo.InvariantCulture);
+            }
+
+            return (utcNow - ParseRelativeOffset(value)).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Returns how far a relative bound lies in the past; plain "now" gives zero.
+        /// </summary>
+        private static TimeSpan ParseRelativeOffset(string value)
+        {
+            var offset = value.Substring(RelativeTimePrefix.Length);
+            if (offset.Length == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The offset is a minus sign, a whole number and one unit letter.
+            int amount;
+            if (offset.Length > 2 && offset[0] == '-' && int.TryParse(
+                offset.Substring(1, offset.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+            {
+                switch (char.ToLowerInvariant(offset[offset.Length - 1]))
+                {
+                    case 'm':
+                        return TimeSpan.FromMinutes(amount);
+                    case 'h':
+                        return TimeSpan.FromHours(amount);
+                    case 'd':
+                        return TimeSpan.FromDays(amount);
+                }
+            }
+
+            throw new FormatException(
+                $"Relative time '{value}' must be 'now' or 'now-' followed by a whole number and m, h or d.");
+        }
+
+        /// <summary>
         /// A plain pair of bounds returned by GetTime and passed to the alarm service.
         /// </summary>
         internal class StartStopTime
